The device is built for Android, but input is read only through the left mouse button. Touches probably reach it only through mouse simulation, which follows a single finger. If one finger already rests on the screen, a tap with a second finger on the trigger, button or shell is lost. The trigger also plays its Stop animation on every mouse release, including after a click on the shell or the button, or one that hit nothing. Every finger that touches down should be handled. The trigger should return to Stop only when the pointer that pressed it lets go, including when the app is paused mid-press.

Today Update checks Input.GetMouseButtonDown(0) and casts a ray from Input.mousePosition. It sends the hit to Trigger, Button or Load by comparing the hit object's name with the names of _trigger, _button and _shell. In a separate block, every Input.GetMouseButtonUp(0) calls aaTrigger.Play("Stop"). Nothing else reads input. The file calls into the Android activity for flash, vibration and the every-sixth-load call, so a phone is the real target. Touch only reaches this code through Unity's mouse simulation.

That simulation is probably the root of the gap. It turns touches into one left mouse button, which most likely follows only the first finger. If that finger stays down, for example resting on the shell or on the screen edge, a second finger's tap raises no new mouse-down. The trigger does not fire and the shell does not load, even though the player clearly tapped them.

The release side is looser still. The Stop animation is tied to any mouse-up, not to the press that started the trigger's Start animation. Clicking the shell to load it plays the trigger's Stop on release, and so does clicking empty space. Holding the trigger with one finger while a second touch comes and goes could end the trigger animation early, depending on how the simulated button behaves.

What I want is for every touch whose phase is Began to be treated as its own press. Each press gets the same raycast and the same name matching as today. The release that returns the trigger to Stop should be the release of whichever pointer pressed the trigger. The mouse path has to keep working, since the editor has no touches and the Java calls are already skipped there with Application.isEditor.

I will split the raycast into a Press method that takes a screen position and a pointer id. It holds exactly the name comparisons and the comment about names that sit in Update now. Update then only decides where presses and releases come from. When Input.touchCount is above zero, it walks every touch with Input.GetTouch. Began goes to Press with the touch's position and fingerId. Ended or Canceled goes to Release with the fingerId. Only when no touch is reported does it fall back to GetMouseButtonDown and GetMouseButtonUp, using a fixed pointer id for the mouse.

That fallback rule is how I avoid handling one tap twice. With mouse simulation on, the simulated mouse events almost certainly arrive in frames where the real touch is also present in Input.touches, including the frame where it ends. Reading the mouse only when touchCount is zero skips those echoes without touching Input.simulateMouseWithTouches. That setting is global and could matter to other scripts in the scene, so I leave it alone. I also considered reading touches only when Input.touchSupported is true. That would shut out the mouse on any touch-capable desktop, while the touchCount test still accepts mouse clicks there whenever no finger is down.

Pointer ids need a value for the mouse that can never clash with a finger. Touch fingerIds are never negative, so the mouse gets -2. The field that remembers who holds the trigger uses -1 to mean nobody. Both are private constants with short summaries, matching the summary comment already on the load flag. Trigger takes the pointer id and stores it before playing its Start animation and sound. Release compares the released pointer with that field. On a match it resets the field and plays Stop. On anything else it does nothing.

One consequence is deliberate: a mouse release after clicking the shell or the button, or after a click that hit nothing, no longer plays the trigger's Stop animation. Stop now follows a trigger press and nothing else. The shell and button animations are not touched by releases today, and that stays as it is.

A finger that is down when the app goes to the background may never report Ended, so the trigger could stay in its Start pose after resuming. I add OnApplicationPause. When paused is true and some pointer holds the trigger, it calls Release with that pointer, which resets the field and plays Stop. The guard on NoPointer matters. Without it, Release(NoPointer) would match the empty field and play Stop even though nothing was pressed.

Two fingers can press the trigger in turn. The field holds only the most recent one, so lifting the earlier finger is ignored and Stop plays when the later one lifts. I accept that, because a single stored id keeps the logic small. A count of holders would add bookkeeping for a case that barely changes what the player sees. Touches in one frame are handled in the order Input.GetTouch returns them. If the shell and the trigger begin in the same frame, the trigger only fires when the shell touch comes first in that order. Otherwise the load is kept for the next trigger press. The load flag and shoot behave as they do now: shoot still clears load before anything else, so one load still allows exactly one shot however many fingers tap.

Here are some concrete cases. First, a mouse click on the shell followed by the release. Today it calls Load, then plays the trigger's Stop on the mouse-up. Afterwards Load runs the same way, Release(-2) finds the field at -1, and the trigger animation is left alone. Second, finger 0 rests anywhere on the screen and finger 1 taps the trigger while load is true. Today that tap probably produces no mouse-down, so nothing fires. Afterwards finger 1's Began calls Press and then Trigger(1), which plays Start and the trigger sound and starts shoot. Finger 1's Ended calls Release(1) and plays Stop. When finger 0 later lifts, Release(0) does not match, so nothing happens.

Third, a single mouse click on the trigger in the editor. It behaves as before: Press with pointer -2 reaches Trigger, and on release Release(-2) matches and plays Stop. Input.mousePosition is a Vector3 and converts implicitly to the Vector2 parameter of Press. ScreenPointToRay takes the Vector2 back as a Vector3 with zero depth, which is what it used before.

The names of the public fields, the animation state names and the Android method names stay exactly as they are, as do shoot, opt and reklamaStart. The only other code that uses this class takes it with GetComponent<BazControl>() after adding it as a component, and that keeps working. Trigger is private, so giving it a parameter affects nothing outside. The header comment says Update raycasts each left click and does not mention releases, so it has to describe touches and the pointer-bound Stop. The comment about name matching moves into Press, and its "one click" becomes "one press".

A play-mode test should pin down a few things. A mouse release after clicking the shell leaves the trigger animator out of Stop. A release by a different pointer than the one that pressed the trigger is ignored. A pause with the trigger held plays Stop, and a pause with nothing held does not. Where touches can be faked, a second touch that begins while the first is held should reach Trigger, and a frame with touches should never also act on the mouse path.

@@ -1,6 +1,9 @@
 /*
- * Drives a single-shot device from mouse clicks. Update raycasts each left click and sends the hit
- * to Trigger, Button or Load, matching on the hit object's name. Load sets the load flag, and
+ * Drives a single-shot device from mouse clicks and touches. Update raycasts each new press, from
+ * the left mouse button or from any finger that touches down, and sends the hit to Trigger, Button
+ * or Load, matching on the hit object's name. The pointer that pressed the trigger is remembered,
+ * and the trigger returns to its Stop animation only when that same pointer is released, or when
+ * the application is paused while it is held. Load sets the load flag, and
  * Trigger starts the shoot coroutine only while that flag is set. Shoot clears the flag first, so
  * each load allows one shot. Shots can flash or vibrate through the Android activity, and every
  * sixth load calls another activity method.
@@ -39,6 +42,21 @@
 	int countreklama;
 	int count;
 
+	/// <summary>
+	/// Pointer id given to the mouse, kept apart from touch finger ids, which are never negative.
+	/// </summary>
+	const int MousePointer = -2;
+
+	/// <summary>
+	/// Value of triggerPointer while no pointer is holding the trigger.
+	/// </summary>
+	const int NoPointer = -1;
+
+	/// <summary>
+	/// The mouse or finger that last pressed the trigger, or NoPointer when the trigger is not held.
+	/// </summary>
+	int triggerPointer = NoPointer;
+
 	void Start ()
 	{
 		triggerAudio = _trigger.GetComponent<AudioSource> ();
@@ -54,28 +72,71 @@
 
 	void Update ()
 	{
-		if (Input.GetMouseButtonDown (0))
-		{
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			RaycastHit hit;
-			if ( Physics.Raycast(ray, out hit ))
-			{
-				// Only names are compared, so any object sharing one of these names also counts,
-				// and several branches can run for one click if the names coincide.
-				if( hit.collider.gameObject.name == _trigger.name)  { Trigger(); }
-				if( hit.collider.gameObject.name == _button.name)   { Button();  }
-				if( hit.collider.gameObject.name == _shell.name)    { Load();	 }
+		// With mouse simulation on, a touch also raises mouse events in the same frames, so the mouse
+		// is read only when no touch is reported; otherwise one tap would be handled twice.
+		if (Input.touchCount > 0)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch (i);
+				if (touch.phase == TouchPhase.Began)
+				{
+					Press (touch.position, touch.fingerId);
+				}
+				else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					Release (touch.fingerId);
+				}
 			}
 		}
-
-		if (Input.GetMouseButtonUp (0))
-		{
-			aaTrigger.Play("Stop");
+		else
+		{
+			if (Input.GetMouseButtonDown (0))
+			{
+				Press (Input.mousePosition, MousePointer);
+			}
+
+			if (Input.GetMouseButtonUp (0))
+			{
+				Release (MousePointer);
+			}
 		}
 	}
 
-	void Trigger()
-	{
+	void Press (Vector2 screenPosition, int pointer)
+	{
+		Ray ray = Camera.main.ScreenPointToRay (screenPosition);
+		RaycastHit hit;
+		if ( Physics.Raycast(ray, out hit ))
+		{
+			// Only names are compared, so any object sharing one of these names also counts,
+			// and several branches can run for one press if the names coincide.
+			if( hit.collider.gameObject.name == _trigger.name)  { Trigger(pointer); }
+			if( hit.collider.gameObject.name == _button.name)   { Button();  }
+			if( hit.collider.gameObject.name == _shell.name)    { Load();	 }
+		}
+	}
+
+	void Release (int pointer)
+	{
+		// Only the pointer that pressed the trigger lets it go; other releases leave it alone.
+		if (pointer != triggerPointer)
+			return;
+
+		triggerPointer = NoPointer;
+		aaTrigger.Play("Stop");
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// A finger held while the app goes to the background may never report its release.
+		if (paused && triggerPointer != NoPointer)
+			Release (triggerPointer);
+	}
+
+	void Trigger(int pointer)
+	{
+		triggerPointer = pointer;
 		aaTrigger.Play("Start");
 		triggerAudio.Play();
 		if(load) StartCoroutine ( "shoot");
